When formatting is looked up by offset across several record tables, every table is searched and a later match silently replaces the style index from an earlier one. Code that wants the earliest table to win cannot ask for that. Nor can it tell whether anything matched, because a miss looks just like plain defaults. Callers should be able to choose whether the first or the last matching table wins, and to read afterwards how many tables supplied a record. Existing two-argument calls must keep resolving exactly as they do now.

The offset constructor applies the defaults through Reset and then walks the tables in the order of the list. In each one it looks for a record at the given offset, takes over the style index and hands the record's property entries to AddEntry. The break after a match leaves only the search within that table, and the comment beside it says so: the outer loop still goes on to the remaining tables. The header comment spells out the consequence, which is that a later matching table overwrites StyleIndex.

That gives two gaps. The first is precedence. If the list is ordered so that the most specific table comes first, the present loop gives the wrong winner, and the only way round it is to pass a shortened or reordered list. The second is that the outcome is not reported. The summary on the constructor admits that a miss gives the same result as the default constructor, so a caller cannot tell "no record here" from "a record that carries only default values".

Take two tables as an example. Table A has a record at offset 40 with style index 3, and table B has one at offset 40 with style index 7. Today, looking up 40 in the list A, B gives StyleIndex 7, and the entries of both records reach AddEntry, those of A first. Nothing on the object shows that two tables were involved. Looking up 99, which neither table holds, gives the plain default state, and nothing there says that the search came back empty.

I want both answers to come from the lookup itself, because it is the only place that knows them. A small nested enum, TablePrecedence, with the values Last and First, names the two policies, and a constructor with a third parameter accepts it. A public int field, MatchedTables, holds the number of tables that supplied a record. With the same two tables, Last gives StyleIndex 7 and MatchedTables 2, while First gives StyleIndex 3 and MatchedTables 1. Offset 99 gives MatchedTables 0 under either policy.

I prefer an enum to a bool parameter because a bare true at a call site would not say which end of the list wins. I also considered leaving the loop alone and telling callers to reverse the list. That fails on the entries: both records would still be passed to AddEntry, only in the opposite order, so the losing table would still contribute. First has to mean that later tables contribute nothing at all, neither the style index nor entries, and that requires the outer loop to stop.

The two-argument constructor stays and forwards to the new one with TablePrecedence.Last. Its signature does not change, so code that calls it compiles as before, and the work happens in the same sequence: defaults first, then the tables in list order. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature for no gain. The PDF code also has a "/ViewState" name, but that is only a string key and has nothing to do with this constructor.

The stop condition belongs after the inner loop, not inside it, since a break in there can only leave the while. Once a table has been searched, the constructor checks whether First was asked for and whether MatchedTables is above zero, and leaves the foreach if both hold. Testing the counter avoids a separate found flag. Under First the tables after the winner are not examined at all, so their contents cannot affect the result. A table without the offset leaves the counter alone, so the search moves on past it as it should.

The counter goes up once per table, just before the inner break. If a single table lists the same offset twice, only its first record is used today, and that table therefore counts as one. The name says tables rather than records for that reason. Reset sets the field to zero along with the other numeric defaults, which keeps the default constructor and a failed lookup identical, so the existing statement about a miss remains true.

The comments need care, because some of them describe the search as always covering every table. The header comment has to explain both policies and the count. The remark at the inner break has to say that the outer loop goes on only when the precedence allows it. I make Last the first enum value, so that a zero value means the present behaviour, and only First triggers the early exit.

A test should pin down the A and B example under both policies and through the two-argument constructor, which must agree with Last. It should also cover a miss with MatchedTables 0, a list where only the second table matches under First, which must still find it and report 1, and one table with a repeated offset, which must report 1 and use the earlier record.

@@ -1,9 +1,11 @@
 /*
  * Holds a large set of formatting values plus nested style, colour, border, paragraph and
  * character objects. Reset fills in the defaults, and the offset constructor applies that default
- * state before it searches every FormattingRecordTable for a record at the given offset. For each
+ * state before it searches the FormattingRecordTables for a record at the given offset. For each
  * match it copies the record's style index and passes each of the record's property entries to
- * AddEntry. A later table that also matches overwrites StyleIndex.
+ * AddEntry. Unless told otherwise it searches every table, and a later table that also matches
+ * overwrites StyleIndex. With TablePrecedence.First the search ends at the first table that
+ * matches. MatchedTables tells how many tables supplied a record.
  */
 namespace Document.Formatting
 {
@@ -197,6 +199,12 @@
 		public bool IsLoaded;
 
 		/// <summary>
+		/// Number of tables that supplied a record for the offset. It is 0 when no table holds the
+		/// offset and when the state was made without a lookup.
+		/// </summary>
+		public int MatchedTables;
+
+		/// <summary>
 		/// Produces the pure default state from Reset.
 		/// </summary>
 		public ViewState()
@@ -205,9 +213,19 @@
 		}
 
 		/// <summary>
-		/// If no table holds the offset, the result is the same as the default constructor.
+		/// If no table holds the offset, the result is the same as the default constructor. If
+		/// several tables hold it, the last of them decides StyleIndex.
 		/// </summary>
 		public ViewState(int offset, List<FormattingRecordTable> records)
+			: this(offset, records, ViewState.TablePrecedence.Last)
+		{
+		}
+
+		/// <summary>
+		/// Looks the offset up in the tables in list order. The precedence decides which table wins
+		/// when several of them hold the offset.
+		/// </summary>
+		public ViewState(int offset, List<FormattingRecordTable> records, ViewState.TablePrecedence precedence)
 		{
 			this.Reset();
 			foreach (FormattingRecordTable entry in records)
@@ -224,14 +242,20 @@
 						{
 							this.AddEntry(property);
 						}
-						// Only the first match within a table is used, but the outer loop still
-						// goes on to the remaining tables.
+						this.MatchedTables++;
+						// Only the first match within a table is used. Whether the outer loop goes
+						// on to the remaining tables depends on the precedence.
 						break;
 					}
 					else
 					{
 						index++;
 					}
+				}
+				// Later tables must add neither a style index nor entries once the first one won.
+				if (precedence == ViewState.TablePrecedence.First && this.MatchedTables > 0)
+				{
+					break;
 				}
 			}
 		}
@@ -313,6 +337,7 @@
 			this.ShadeIndex = 0;
 			this.ColumnCount = 0;
 			this.OutlineLevel = 0;
+			this.MatchedTables = 0;
 			this.Borders = new ViewBorders();
 			this.Pivot = null;
 			this.Anchor = null;
@@ -375,5 +400,22 @@
 
 			Ninth
 		}
+
+		/// <summary>
+		/// Decides which table wins when several tables hold a record at the same offset.
+		/// </summary>
+		public enum TablePrecedence
+		{
+			/// <summary>
+			/// Every table is searched. Entries of all matches are added, and the last match sets
+			/// StyleIndex.
+			/// </summary>
+			Last,
+
+			/// <summary>
+			/// The search ends at the first table that matches, and later tables are ignored.
+			/// </summary>
+			First
+		}
 	}
 }
